The news tabs and the suspension tab each repeat the same steps to switch between the two scroll lists: hide one, show the other, fetch its scroll and set its cell prefab. Keeping the two copies in step by hand invites drift. The switching should live in one place.

ShowTab and ShowSuspension each switch between the two scroll lists by hand. ShowTab hides "SuspensionList", shows "NewsList", fetches the LoopVerticalScrollRect on "NewsList" and sets its prefabName to "NewsItemEntry". ShowSuspension does the mirror image with "NewsList", "SuspensionList" and "SuspensionItem". The two copies already order their statements the same way, and any later change to how a list is brought up, such as another list or another field to set, has to be made twice.

I want one private helper that takes the list to show, the list to hide and the prefab name. It hides the one, shows the other, sets the prefab on the shown list's scroll and returns that scroll. I am keeping ClearCells out of the helper on purpose. ShowTab sets m_args before clearing and refilling, and ShowSuspension resets its paging state between switching lists and clearing. If each caller still calls ClearCells itself, the order of the scroll calls stays exactly as it is today. A helper that took a bool for "news or suspension" would be shorter to call, but passing the names keeps the pairing readable at the call site.

There are a few small order shifts. In ShowTab the list filter now runs after the lists are switched instead of between the switch and the scroll fetch. Filtering m_Bulletins does not touch the UI, so nothing observable changes. In ShowSuspension the scroll is fetched before the paging reset rather than after it. GetUIComponent is only a lookup, so that is harmless too. Both callers already hide before they show, and the helper keeps that.

For example, clicking Tab_System still ends with NewsList active, SuspensionList inactive, prefabName "NewsItemEntry" and m_args holding the type, the filtered list and m_LastReadTime, set before ClearCells. Clicking Tab_Suspension still ends with m_SuspensionPage 0, m_SuspensionTotalPage 1, prefabName "SuspensionItem", cleared cells and one page request sent. A test should switch between the tabs both ways and check which list is active and which prefab name each scroll holds afterwards.

@@ -98,12 +98,9 @@
     private void ShowTab(MainStageUI.Notifytype type)
     {
         m_Type = type;
-        GetUIComponent<GameObject>("SuspensionList").SetActive(false);
-        GetUIComponent<GameObject>("NewsList").SetActive(true);
+        LoopVerticalScrollRect scroll = ShowList("NewsList", "SuspensionList", "NewsItemEntry");
         // Titles are matched by comparing their int type to the enum value of the tab.
         List<BulletinTitleInfo> list = m_Bulletins.FindAll(b => b.type == (int)type);
-        LoopVerticalScrollRect scroll = GetUIComponent<LoopVerticalScrollRect>("NewsList");
-        scroll.prefabName = "NewsItemEntry";
         // Every news cell gets these three values: tab type, filtered list and last-read time.
         scroll.m_args = new object[] { (int)type, list, m_LastReadTime };
         // Cells are cleared before the count is set and the cells refilled, so no row of the
@@ -137,16 +134,26 @@
         GetUIComponent<Text>("Frame_News/Text_Content").text = info.content;
     }
 
+    /// <summary>
+    /// Hides one scroll list, shows the other and sets the cell prefab on the shown list's scroll.
+    /// Clearing and filling the cells is left to the caller.
+    /// </summary>
+    private LoopVerticalScrollRect ShowList(string listName, string hiddenName, string prefabName)
+    {
+        GetUIComponent<GameObject>(hiddenName).SetActive(false);
+        GetUIComponent<GameObject>(listName).SetActive(true);
+        LoopVerticalScrollRect scroll = GetUIComponent<LoopVerticalScrollRect>(listName);
+        scroll.prefabName = prefabName;
+        return scroll;
+    }
+
     private void ShowSuspension()
     {
-        GetUIComponent<GameObject>("NewsList").SetActive(false);
-        GetUIComponent<GameObject>("SuspensionList").SetActive(true);
+        LoopVerticalScrollRect scroll = ShowList("SuspensionList", "NewsList", "SuspensionItem");
         // Paging restarts from nothing each time the tab opens: empty list, page 0, total 1.
         m_Suspensions.Clear();
         m_SuspensionPage = 0;
         m_SuspensionTotalPage = 1;
-        LoopVerticalScrollRect scroll = GetUIComponent<LoopVerticalScrollRect>("SuspensionList");
-        scroll.prefabName = "SuspensionItem";
         scroll.ClearCells();
         SuspensionListDataUpdate();
     }
